Finishing an auto mission is tied to whatever sits in GameData.autoMissionAction rather than to the object it is called on. The request sends the global's mission id. The reply handler frees the global's teams and fills the settlement screen from the global's info. It then clears the global unconditionally. If that field holds a different mission when the reply arrives, the wrong id, teams and numbers are used, and an unrelated mission is wiped. The reply handler is also one long method that mixes every step.

Finishing should act on the instance it is called on. It should only clear the field when that field still refers to this mission. Each step of the reply should be readable on its own.

Today RequestFinishAutoMission ignores the instance it runs on. It writes GameData.autoMissionAction.info.missionId into the request body, and its own summary admits this. The reply handler then reads the global five more times. It passes GameData.autoMissionAction.listTeamId to SetGunStatusToNormal. It passes the global's info.experience and info.teamCount to the two experience setters, and uses the global's info.missionId to look up the mission name. Last, it sets GameData.autoMissionAction to null without checking what the field holds. The comment on that line says it is cleared last because every earlier step reads the mission through the field. That coupling is the whole problem.

In the program as it is, every finish call goes through GameData.autoMissionAction.RequestFinishAutoMission(...), so the instance and the global start out as the same object. The request is asynchronous, though, and GameData also assigns the field from server JSON with new AutoMissionAction(...). If that assignment, or a new mission start, happens while the finish request is in flight, the handler's reads of the global no longer describe the mission being finished. The object's own info and listTeamId are the right source. They were captured at construction and nothing in the class changes them.

The handler has a second weakness. It is one method of about sixty lines. It decodes the reply, cancels the notification, adds user experience, overwrites gun experience, frees teams, instantiates the settlement prefab, adds guns, adds equipment, fills in the screen and clears the global. Reading the settlement setup means scrolling past unrelated list updates. Since every step has to be touched anyway to stop reading the global, I want to split the handler into named steps at the same time.

I keep RequestFinishAutoMissionHandler as a short sequence in the original order. It decodes the JSON, calls CancelLocalNotification, then ApplyUserExp, then ApplyGunExp, then SetGunStatusToNormal(listTeamId). Then it instantiates the settlement controller and calls AddNewGuns, AddNewEquips and ShowSettlement, and finally clears the field. Each helper except ShowSettlement takes the decoded JsonData, and the list helpers also take the settlement controller, which ShowSettlement takes alone. The guns and equipment still land both in the global lists and in the display queues.

The order matters in two ways. Errors from a missing add_user_exp or add_gun_exp key still surface before the prefab is instantiated, as they do now. Guns are still added before equipment, so the two queues fill the same way as today. The old handler tested Contains("add_gun") and Contains("add_equip") before touching gun experience. Those tests now sit inside AddNewGuns and AddNewEquips, after the experience step. Contains only reads, so moving it changes nothing observable.

The Contains handling itself stays exact. Each helper takes the value only when the key is present, leaves it null otherwise, and keeps the existing null != check around the loop. A reply without add_gun skips the loop just as before. I considered returning early when the key is missing. That would drop the null check the current code carries, and I prefer to keep the behaviour line for line.

I also considered simply replacing each GameData.autoMissionAction read with the instance field and leaving the method as it is. That fixes the data source but keeps the long method, and it leaves the clear as the one step that still needs thought. Putting the clear inside ShowSettlement would hide a state change in a display helper. So it stays in the orchestrating method, where the old comment can be replaced by one that states the new rule.

That rule is the most delicate choice. Clearing only when the field is reference-equal to this instance would leave a stale copy in one case. If GameData rebuilt the running mission from server JSON while the request was in flight, the field would hold a second object for the same finished mission, and the mission bar would go on showing it. So the field is cleared when it is this instance, or when it is non-null and shares this instance's info object. The JSON constructor takes info from GameData.listAutoMissionInfo. The other constructor is probably fed an entry from the same list, so two objects for one auto mission should share the reference. A field holding a different mission, or already null, is left alone.

One example shows that the common path gives the same result. Say the field holds this instance, whose info has experience 300 and teamCount 4 and whose listTeamId is [3, 5]. The reply carries add_user_exp 120, one add_gun_exp entry for gun 7 with gun_exp 500 and gun_life 90, and one add_gun entry. Today the user gains 120 experience and gun 7 gets experience 500 and life 90. Teams 3 and 5 are freed, one gun is added and queued, and the base experience shown is 300 * 10 / 4 = 750. The request body carries this mission's id and the field ends up null. With the new code every one of those values is the same, because the instance and the global are the same object.

The second example shows where the result changes. Say the field was replaced during the request by a different mission with teamCount 2 and teams [8]. Today the handler would free team 8 instead of 3 and 5. It would show 300 * 10 / 2 = 1500 if that mission's experience were also 300, name the other mission on the screen, and null the field, so the still-running mission would disappear from the selection screen. With the new code the finished teams 3 and 5 are freed, 750 is shown with this mission's name, and the other mission stays in the field.

Comments need care. The file header says the handler clears GameData.autoMissionAction. It has to say instead that the field is cleared only when it still holds this mission, and it should mention that the teams sent are freed. The RequestFinishAutoMission summary changes from the global's id to this instance's id. The gun experience comment moves with its loop onto ApplyGunExp and keeps its meaning. The "cleared last" comment is replaced by one that gives the new condition. The comment on queued guns and the integer-division comment stay next to the lines they describe.

Nothing public changes. The constructors, ScheduleLocalNotification, CancelLocalNotification, the info, listTeamId and endTime fields, and the RequestFinishAutoMission signature with its optional handler all stay as they are. The new helpers are private. The mission bar's call with UpdateAutoMissionInfo still compiles and still passes its callback through to twfc.handle. The request body keeps the single auto_mission_id property, so the server sees the same format.

A test should build two instances with different infos and team lists, put the second in GameData.autoMissionAction, and run the first one's reply handler on a canned reply. It should check that only the first one's teams are freed, that the settlement base experience comes from the first one's info, and that the field still holds the second. A matching test with the same instance in the field should confirm that the field becomes null. Another should confirm that a restored copy sharing the same info is cleared too. The 300 and 4 to 750 case pins the integer division, and a reply without add_gun or add_equip should leave both queues empty.

@@ -1,9 +1,10 @@
 /*
  * Tracks one running auto mission: its info, the ids of the teams sent and the end time as a
  * timestamp. Both constructors schedule a local notification for the end, keyed by the mission id
- * so that CancelLocalNotification can remove it. Finishing posts the mission id to the server. The
- * reply handler applies user and gun experience, adds new guns and equipment, shows the settlement
- * screen and clears GameData.autoMissionAction.
+ * so that CancelLocalNotification can remove it. Finishing posts this mission's id to the server.
+ * The reply handler works on this instance alone: it applies user and gun experience, frees the
+ * teams sent, adds new guns and equipment, shows the settlement screen and clears
+ * GameData.autoMissionAction if that field still holds this mission.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
     }
 
     /// <summary>
-    /// The request body carries the id of GameData.autoMissionAction, not of this instance. The
-    /// optional handler is kept so it can be passed to the settlement screen.
+    /// The request body carries the id of this instance's mission, whatever
+    /// GameData.autoMissionAction holds. The optional handler is kept so it can be passed to the
+    /// settlement screen.
     /// </summary>
     public void RequestFinishAutoMission(Action handler = null) {
         this.handler = handler;
@@ -73,7 +75,7 @@
         JsonWriter jw = new JsonWriter(sb);
         jw.WriteObjectStart();
         jw.WritePropertyName("auto_mission_id");
-        jw.Write(GameData.autoMissionAction.info.missionId);
+        jw.Write(info.missionId);
         jw.WriteObjectEnd();
         ConnectionController.CreateConnection(RequestUrls.FinishAutoMission, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.结束自律作战), sb, RequestFinishAutoMissionHandler);
     }
@@ -82,27 +84,39 @@
     private void RequestFinishAutoMissionHandler(WWW www) {
         JsonData jsonData = ConnectionController.DecodeAndMapJson(www.text);
         CancelLocalNotification();
+        ApplyUserExp(jsonData);
+        ApplyGunExp(jsonData);
+        GameData.SetGunStatusToNormal(listTeamId);
+
+        CommonCombatSettlementController twfc = GameObject.Instantiate((GameObject)Resources.Load("UICombatSimulationSettlement")).GetComponent<CommonCombatSettlementController>();
+        AddNewGuns(jsonData, twfc);
+        AddNewEquips(jsonData, twfc);
+        ShowSettlement(twfc);
+
+        // The field is cleared only when it still holds this mission, either this instance or a
+        // copy restored for the same auto mission. A different mission stored there is kept.
+        if (GameData.autoMissionAction == this || (null != GameData.autoMissionAction && GameData.autoMissionAction.info == info))
+            GameData.autoMissionAction = null;
+    }
+
+    private void ApplyUserExp(JsonData jsonData) {
         int userExp = jsonData["add_user_exp"].Int;
         GameData.userInfo.Exp += userExp;
-        JsonData jsonAddGuns = null;
-        JsonData jsonAddEquips = null;
-        if (jsonData.Contains("add_gun"))
-            jsonAddGuns = jsonData["add_gun"];
+    }
 
-        if (jsonData.Contains("add_equip"))
-            jsonAddEquips = jsonData["add_equip"];
-
-        // gun_exp and gun_life are written as absolute values that replace the old ones, not added
-        // to them.
+    // gun_exp and gun_life are written as absolute values that replace the old ones, not added to
+    // them.
+    private void ApplyGunExp(JsonData jsonData) {
         JsonData jsonAddGunExp = jsonData["add_gun_exp"];
         for (int i = 0; i < jsonAddGunExp.Count; ++i) {
             Gun g = GameData.listGun.Find(gun => gun.id == jsonAddGunExp[i]["gun_with_user_id"].Long);
             g.experience = jsonAddGunExp[i]["gun_exp"].Int;
             g.life = jsonAddGunExp[i]["gun_life"].Int;
         }
+    }
 
-        GameData.SetGunStatusToNormal(GameData.autoMissionAction.listTeamId);
-        CommonCombatSettlementController twfc = GameObject.Instantiate((GameObject)Resources.Load("UICombatSimulationSettlement")).GetComponent<CommonCombatSettlementController>();
+    private void AddNewGuns(JsonData jsonData, CommonCombatSettlementController twfc) {
+        JsonData jsonAddGuns = jsonData.Contains("add_gun") ? jsonData["add_gun"] : null;
         if (null != jsonAddGuns) {
             for (int i = 0; i < jsonAddGuns.Count; ++i) {
                 // Each new gun is both stored in GameData.listGun and queued for display on the
@@ -113,7 +127,10 @@
 
             }
         }
+    }
 
+    private void AddNewEquips(JsonData jsonData, CommonCombatSettlementController twfc) {
+        JsonData jsonAddEquips = jsonData.Contains("add_equip") ? jsonData["add_equip"] : null;
         if (null != jsonAddEquips) {
             for (int i = 0; i < jsonAddEquips.Count; ++i) {
                 Equip equip = new Equip(jsonAddEquips[i]);
@@ -121,21 +138,21 @@
                 twfc.queueEquip.Enqueue(equip);
             }
         }
+    }
 
+    private void ShowSettlement(CommonCombatSettlementController twfc) {
         twfc.gameObject.SetActive(true);
         twfc.transform.SetParent(CommonController.MainCanvas.transform, false);
         twfc.SetRank(Rank.S, false);
         twfc.SetAutoMission();
-        twfc.SetBattleExpNum(GameData.autoMissionAction.info.experience);
+        twfc.SetBattleExpNum(info.experience);
         // This is integer division: experience 300 with teamCount 4 gives 300 * 10 / 4 = 750.
-        twfc.SetBaseExpNum(GameData.autoMissionAction.info.experience * 10 / GameData.autoMissionAction.info.teamCount);
-        twfc.SetMissonName(Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.自律作战) + " - " + GameData.listMissionInfo.Find(mis => mis.id == GameData.autoMissionAction.info.missionId).name);
+        twfc.SetBaseExpNum(info.experience * 10 / info.teamCount);
+        twfc.SetMissonName(Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.自律作战) + " - " + GameData.listMissionInfo.Find(mis => mis.id == info.missionId).name);
         twfc.SetPlayerLevel(GameData.userInfo.level);
         twfc.SetPlayerName(GameData.userInfo.name);
         twfc.handle = handler;
         twfc.isAutoMission = true;
-        // This is cleared last because every earlier step reads the mission through this field.
-        GameData.autoMissionAction = null;
     }
 
 }
